Opening the main window always pays for building a Chilkat Zip object, even in a session that never touches an archive. Building the window should not carry that cost; the object should come into being only when something first needs it. Each window must still keep a single Zip object of its own. A failure to create it may then surface at first use instead of at window construction.

MyZip is an instance field with the initializer new Chilkat.Zip(), so every frmMain builds one before its constructor body and InitializeComponent run. The program starts with Application.Run(new frmMain()), and the tests build the form the same way, so this sits directly on the path to showing the window. The object wraps a library component that probably costs far more to set up than the plain values around it, and a session that only talks to a camera probably never needs it.

I want to keep the name MyZip and turn it into a private property that creates the object on first read and hands back the same one afterwards. frmMain is a partial class, so other parts may well use that name; member calls through it read the same against a property. I also give it a setter, because a plain field accepts assignment. Two things do behave differently: a property cannot be passed by ref, and after assigning null the next read creates a fresh object where the field would give null. Neither use seems likely, but a build and a search for MyZip should confirm it. Lazy<Chilkat.Zip> would also defer the work, but a setter would then have to wrap each assigned value in a new Lazy, which is clumsier than a null test on a backing field.

Threads need some care. Today the reference is in place before the constructor body starts, so no later reader can race on its creation. With creation on demand, two threads could both find null and build two objects, so the test and the assignment go under a lock. The lock object is itself a field initializer, so it exists before any constructor body runs. The lock guards only creation and replacement, not the work done on the Zip object afterwards, which has no guard from this field today either.

Take new frmMain() with no use of MyZip: the present line creates one Zip object, the new code creates none. If MyZip is then read twice, the present field returns the same object both times; the property creates one on the first read and returns that same reference on the second. Two forms still hold two separate objects. If the Zip constructor throws, the form fails to construct today; afterwards the form opens and the exception reaches whoever first reads MyZip. Because the backing field stays null in that case, a later read tries again.

A test should construct the form and check through reflection that the backing field is null, then read MyZip twice and compare references. It is worth checking whether some start-up code elsewhere in the class reads MyZip straight away, since that would merely move the cost. The header comment and the summary on MyZip both describe a field filled at construction, so both need new wording.

@@ -4,7 +4,8 @@
  * change. Its constructor calls InitializeComponent first and then stores the finished form in the
  * static Maininstance field, so other code can find the live window without being passed a
  * reference. setSize works through the form's own Size, so reading it always returns the window's
- * current size. A Chilkat Zip object and a component container are also held as fields.
+ * current size. A component container is also held as a field, and each form has one Chilkat Zip
+ * object, which is created the first time MyZip is read.
  */
 using CameraFunctions;
 
@@ -221,10 +222,36 @@
         public string myKeyVal = "";
 
         /// <summary>
-        /// Runs as a field initializer, so one Chilkat Zip object is created for each form before
-        /// the constructor body and InitializeComponent run.
-        /// </summary>
-        Chilkat.Zip MyZip = new Chilkat.Zip();
+        /// Guards the creation and replacement of zipInstance, not the work done on the Zip object.
+        /// </summary>
+        private readonly object zipLock = new object();
+        /// <summary>
+        /// Stays null until MyZip is first read. Use MyZip instead of reading this directly.
+        /// </summary>
+        private Chilkat.Zip zipInstance;
+        /// <summary>
+        /// The form's one Chilkat Zip object. It is created on the first read, so opening the
+        /// window does not pay for it. If creation fails, the exception reaches that reader and the
+        /// next read tries again.
+        /// </summary>
+        private Chilkat.Zip MyZip
+        {
+            get
+            {
+                lock (zipLock)
+                {
+                    if (zipInstance == null)
+                        zipInstance = new Chilkat.Zip();
+                    return zipInstance;
+                }
+            }
+
+            set
+            {
+                lock (zipLock)
+                    zipInstance = value;
+            }
+        }
 
         /// <summary>
         /// The component container starts null, and nothing shown in this class assigns it.
